The span band that shows the distance between the two cursors is always pinned to the maximum of the value axis. When a signal runs close to that maximum, the band and its caption cover the very trace being measured, and nothing can be done about it. Let the code that creates the annotation choose the bottom of the value axis instead, also while the band is already on display. Band height and caption spacing should look right there on linear and logarithmic value axes. Anyone who chooses nothing must keep today's band at the top.

The band's vertical position is decided in two places, and both know only one edge. UpdateYRange builds YRange from bounds.Maximum downwards, by the caption height plus spacing on both sides. UpdateXRange, which sets the caption position as its last step, takes bounds.Maximum minus TopSpacingPixels converted to axis units. Neither has any input that could send the band elsewhere, so a trace that lives near the axis maximum ends up underneath it.

What I want is a choice between two edges, with the present one as the default. Curtain creates this annotation with new CurtainSpanAnnotation(Graph) and nothing more, so that call has to compile and yield the same band. A property with a two-valued enum does this: Top is the first member, hence the default of the backing field, and the constructor stays as it is. An optional constructor parameter would also keep the call compiling, but it would fix the edge for the lifetime of the object, and the choice should be possible while the band is showing.

I prefer the enum to a boolean because the call site then reads as a placement, not as a flag whose false value has to be looked up. A free offset along the axis would be more general, but the need is only to get out of the way of the signal. It would also raise questions about clamping that two fixed edges avoid.

The caption needs care. At the top, the y value handed to SetCaptionPosition lies one spacing below the maximum, and the band extends a caption height plus two spacings down. So the position is evidently the caption's upper edge. At the bottom the same anchor must therefore lie a caption height plus one spacing above the minimum, not just one spacing above it; otherwise the text would hang below the axis. This lets me leave the caption alignment alone.

Take a linear axis from 0 to 10, a plot height of 400 pixels and a caption 16 pixels high. One pixel is 0.025 units, so today the band runs from 9.5 to 10 and the caption sits at 9.95. With Top the results are the same. With Bottom the band runs from 0 to 0.5 and the caption position is 18 pixels up, at 0.45, leaving two pixels free above and below the text.

A logarithmic value axis is where simple mirroring fails. The present conversion is linear: the interval divided by the plot height. On an axis from 1 to 10000 with the same 400 pixels and 20 pixel band, a linear bottom band would reach from 1 to about 501, which is roughly two thirds of the visible height. The values near the minimum are precisely the ones a logarithmic axis stretches. So the conversion from the minimum has to follow the scale type.

For that I add CalcValueAboveMinimum, which turns a pixel distance into a fraction of the plot height. It then interpolates linearly, or geometrically as the minimum times the ratio of maximum to minimum raised to that fraction. In the example 20 pixels are a fraction of 0.05, so the band ends at about 1.58 and the caption goes to about 1.51. The log base cancels out of this form, so it is not needed. Both the band and the caption use the helper, so they cannot disagree about where a pixel lies.

I deliberately leave the top computation on its linear conversion, even for logarithmic axes. There the same example gives a band from about 9500 to 10000, thinner on screen than the caption needs. That is a weakness, but correcting it would alter what existing users see, and the request is that a caller who chooses nothing gets today's result. The two branches in UpdateYRange therefore stay separate, and the top expression keeps its terms.

The epsilon floor that keeps the range non-empty also needs thought. At the top it is derived from the maximum itself. Copying this with the minimum would be fragile, because a minimum of exactly 0 is quite ordinary and a relative epsilon of zero may well be zero. I take the larger magnitude of the two axis ends, so an axis from 0 to 10 and one from -10 to 0 both get a usable floor. The spacing constant now applies at either edge, so its name and summary should stop saying top.

Changing the property has to take effect at once. The class already reacts to its own property changes in OnPropertyChanged, so the setter raises that notification and a new case there refreshes the annotation. The band is updated first and the caption last, so that the caption position is set against the final band even if the library stores it relative to the band. If the plot area has no height yet, pixels cannot be converted, so the case does nothing; the handler for plot area changes probably brings both up to date later, as it does after any resize. Assigning the current value again does nothing.

Some behaviour stays as it is. Measuring a new caption still does not resize the band by itself, so a band placed at the bottom before the first cursor move has only the spacing as its height until the next vertical update, just as at the top. Both edges are defined by axis values, so on an inverted axis they would swap on screen. Whether the caption follows the band when only the value range changes depends on the library, and should be checked for both edges.

A test should first pin the default: without touching the property, band and caption match 9.5 to 10 and 9.95 in the linear example. It should then switch to Bottom and expect 0 to 0.5 and 0.45, switch back to Top and expect the first values again, and repeat Bottom on the logarithmic axis with 1.58 as the upper end. An axis starting at 0 with a very tall plot is worth a case for the non-empty range, and so is choosing the edge before the graph has a layout, which must not throw.

@@ -1,5 +1,6 @@
 /*
- * Draws a band at the top of the value axis between the graph's first and second cursors,
+ * Draws a band at the top or, if Placement says so, at the bottom of the value axis between
+ * the graph's first and second cursors,
  * captioned with their distance. Each cursor move rebuilds the caption text and calls
  * UpdateXRange, which sets the horizontal extent and centres the caption. Value-range, plot-area
  * and visibility changes call UpdateYRange, which keeps the band as tall as the caption plus
@@ -23,8 +24,18 @@
 	internal sealed class CurtainSpanAnnotation : YRangeAnnotation
 #pragma warning restore CS0618 // Type or member is obsolete
 	{
-		/// <summary>Number of pixels the span is spaced out from the top.</summary>
-		private const int TopSpacingPixels = 2;
+		/// <summary>Edge of the value axis at which the band is drawn.</summary>
+		public enum BandPlacement {
+			/// <summary>The band hangs down from the axis maximum.</summary>
+			Top,
+			/// <summary>The band stands on the axis minimum.</summary>
+			Bottom
+		}
+
+		/// <summary>Number of pixels the caption is spaced out from the edges of the band.</summary>
+		private const int EdgeSpacingPixels = 2;
+
+		private BandPlacement _placement;
 
 		private Scale? _yScale;
 		/// <summary>
@@ -49,6 +60,20 @@
 			ListenToCursor(graph.SecondCursor);
 			_yScale = YAxis;
 			_yScale.RangeChanged += OnYAxisRangeChanged;
+		}
+
+		/// <summary>
+		/// Edge of the value axis at which the band is drawn, <see cref="BandPlacement.Top"/> by default.
+		/// A change moves the band and its caption immediately.
+		/// </summary>
+		public BandPlacement Placement {
+			get => _placement;
+			set {
+				if (_placement == value)
+					return;
+				_placement = value;
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Placement)));
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -110,8 +135,25 @@
 			var captionTop = XAxis.ScaleType == ScaleType.Linear
 				? CalcCaptionLeft(XAxis.Range.Interval, start, end)
 				: Math.Max(0.001, Math.Pow(XAxis.LogBase, CalcCaptionLeft(Math.Log(XAxis.Range.Maximum, XAxis.LogBase) - Math.Log(XAxis.Range.Minimum, XAxis.LogBase), Math.Log(Math.Max(start, 0), XAxis.LogBase), Math.Log(end, XAxis.LogBase))));
-			var y = bounds.Maximum - pixelSize * TopSpacingPixels;
+			// The vertical position is the upper edge of the caption, so at the bottom the caption
+			// height has to be added to the spacing.
+			var y = Placement == BandPlacement.Bottom
+				? CalcValueAboveMinimum(_captionSize.Height + EdgeSpacingPixels)
+				: bounds.Maximum - pixelSize * EdgeSpacingPixels;
 			SetCaptionPosition(captionTop, y);
+		}
+
+		/// <summary>
+		/// Returns the value that lies the given number of pixels above the value axis minimum.
+		/// Logarithmic axes are interpolated geometrically, because a linear conversion would
+		/// cover most of the plot near the minimum.
+		/// </summary>
+		private double CalcValueAboveMinimum(double pixels) {
+			var bounds = YAxis.Range;
+			var fraction = pixels / ((GraphControl)YAxis.Owner).PlotAreaBounds.Height;
+			return YAxis.ScaleType == ScaleType.Linear
+				? bounds.Minimum + bounds.Interval * fraction
+				: bounds.Minimum * Math.Pow(bounds.Maximum / bounds.Minimum, fraction);
 		}
 
 		private void UpdateYRange() {
@@ -119,7 +161,15 @@
 
 			var timeAxis = (GraphControl)YAxis.Owner;
 			var seizePixelSize = bounds.Interval / timeAxis.PlotAreaBounds.Height;
-			var captionHeight = (_captionSize.Height + 2 * TopSpacingPixels) * seizePixelSize;
+			var captionPixels = _captionSize.Height + 2 * EdgeSpacingPixels;
+			if (Placement == BandPlacement.Bottom) {
+				var lower = bounds.Minimum;
+				// The minimum is often zero, so the epsilon floor is taken from the larger axis end.
+				var floor = Melbenex.TamMath.Scalar.RelativeEpsilon(Math.Max(Math.Abs(lower), Math.Abs(bounds.Maximum)));
+				YRange = new Range(lower, Math.Max(lower + floor, CalcValueAboveMinimum(captionPixels)));
+				return;
+			}
+			var captionHeight = captionPixels * seizePixelSize;
 			var upper = bounds.Maximum;
 			// The band hangs down from the axis maximum by the caption height plus spacing above
 			// and below. The relative epsilon floor keeps the range non-empty when that height is
@@ -232,6 +282,14 @@
 						_captionSize = graphics.MeasureString(Caption, CaptionFont);
 					}
 					break;
+				case nameof(Placement):
+					// The caption is positioned last, against the band's new range. Without a plot
+					// height pixels cannot be converted to axis units yet.
+					if (((GraphControl)YAxis.Owner).PlotAreaBounds.Height > 0) {
+						UpdateYRange();
+						UpdateXRange();
+					}
+					break;
 				case nameof(Visible):
 					if (Visible)
 						UpdateYRange();
